The end-of-round event reports totals for special gems created, special gems triggered and combos made, next to the individual counts. Today every counter is named twice by hand: once where its own value is stored and again inside a long addition. A counter added to one place and forgotten in the other would send a total that disagrees with its parts, and nothing would point it out.

Rework this part so that a counter reported in one of these groups is always included in its total. The event itself must stay exactly as it is: same keys, values and order.

The part of the event that concerns me is the run of counters between the pre-booster usage and the frame rate values. It stores twelve special-gem counts, two totals over them, twenty-one combo counts and one total over those. All of it is written as separate assignments into trackData, each reading straight from coreData.tracking.

The weakness is in the three totals. sum_sg_c and sum_sg_t each name six counters that have already been named a few lines above, and sum_cmb names all twenty-one combo counters again across three very long lines. The comment above sum_cmb says that it therefore equals the sum of the individual keys, but that equality holds only because somebody typed the same list twice without a slip. The code does not enforce it.

The current lists do agree. I compare them name by name: six colorReplacer combos, five rainbow combos and ten pair combos are stored, and the same twenty-one are added. So there is no wrong number to correct today. What I want to remove is the way it can go wrong, since an analytics total that is off by one counter looks perfectly plausible and is hard to notice afterwards.

Suppose a new pair combo is introduced and a maintainer stores it under its own key but forgets the long addition. If that combo happens twice and orgLineGem happens once, the individual keys add up to 3 while sum_cmb says 1. The opposite slip is just as easy: a counter put in the addition but never stored makes the total larger than its visible parts. Neither case fails to compile or throws.

The fix is to make storing a counter and contributing to the total one action. A small helper, RecordCounter, puts the value into the dictionary under its key and hands the same value back. The total is then built from what the helper returns, so each counter appears once, with its key beside it. Someone who follows the pattern of the neighbouring lines gets both effects together.

I consider adding up the dictionary afterwards, by picking keys that end in _c or _t or start with a known prefix. That is worse. The dictionary also receives pre-booster entries from AddPreBoostersUsage, whose key names I do not control, so a suffix match could pull in something unrelated. It would also mean unboxing objects back into numbers. Listing the keys explicitly for the addition would only move the second hand-written list somewhere else.

Order needs care. A Dictionary promises no enumeration order, but in practice one that is only filled tends to enumerate in insertion order, and whatever serialises the event may pass that on. The special-gem keys alternate between created and triggered, so one expression for all created counts followed by one for all triggered counts would rearrange them. I therefore keep two running totals, created and triggered, and go through the gems in the present sequence. The two sum keys still go in after cr_t.

The combo group has a single total, so one expression is enough there. C# evaluates the operands of an addition from left to right, which means the calls store cr_og first and xg_xg last, exactly as the separate assignments do now. I hold the result in a local and store sum_cmb after it, so that key remains the last of its group.

The type of the stored values matters too, because they are boxed as object. An int parameter on the helper would quietly convert a counter of some narrower type before boxing. The counters are probably all int, but I have no need to rely on that: with a generic parameter the box holds whatever type the counter declares, as it does with a direct assignment. The locals use var for the same reason, so the totals follow the counters.

Since the block is being rewritten anyway, I move each group into a method of its own, AddSpecialGemCounts and AddComboCounts. What remains in the main flow is two calls between the pre-booster usage and min_fps. Both methods take the dictionary and the PuzzleCore.Round, which is the type coreData has to have for the calls to compile. Keeping each total in the same method as its counters lets a reader check a group without scrolling past the other.

Worked through with values: if org.created is 2, lineGem.created is 3 and the other created counts are 0, the present lines store og_c as 2, lg_c as 3 and sum_sg_c as 2 + 3 + 0 + 0 + 0 + 0, which is 5. Under the new lines created starts at 2 when og_c is stored, becomes 5 when lg_c is stored, stays at 5 through the four zeros, and goes into sum_sg_c as 5. For combos, rainbow.comboOrg at 2 and combos.orgLineGem at 1 give rb_og 2, og_lg 1 and sum_cmb 3 both before and after.

A round without any special gems stores zeros for every key in both groups, totals included, and that remains so. No key is skipped for being zero, because a missing key and a zero may mean different things to whoever reads the data. Each counter is now read once instead of twice, which makes no difference as long as reading it has no side effect, and that is surely the case for plain counts.

Nothing changes for callers. The gameplay controller runs this command with EndOfRoundReason.Lost and the level-won command runs it with EndOfRoundReason.Won, and neither touches the dictionary. The two comments that describe the sums move with them: the worked example goes to the special-gem method, and the combo comment now says how the total is formed. I also add a sentence to the header so that the relation between totals and parts is stated up front.

A test should pin the payload, not the helper. Giving each counter its own power of two makes any omission or double count show up. Created counts of 1, 2, 4, 8, 16 and 32 must give sum_sg_c 63, and triggered counts from 64 up to 2048 must give sum_sg_t 4032. The twenty-one combo counters set to successive powers starting at 1 must give sum_cmb 2097151. The same test should check every individual key against its own counter, which catches a swapped key, and compare the key sequence with the present one.

@@ -3,6 +3,7 @@
  * is sent while tracking is suppressed. It maps the reason to a RoundTracker outcome and builds a
  * flat dictionary from RoundModel fields and PuzzleCore round tracking counters. It sends the
  * dictionary with the level, marks the round as tracked, and on a win may send a per-level event.
+ * The special-gem and combo totals are summed from the counters as these are recorded.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles;
@@ -68,49 +69,8 @@
             // Pre-booster entries go into this same dictionary, between the boost counts and the
             // special-gem counts.
             this._roundModel.AddPreBoostersUsage(trackData);
-            trackData["og_c"] = coreData.tracking.org.created;
-            trackData["og_t"] = coreData.tracking.org.triggered;
-            trackData["lg_c"] = coreData.tracking.lineGem.created;
-            trackData["lg_t"] = coreData.tracking.lineGem.triggered;
-            trackData["bg_c"] = coreData.tracking.bombGem.created;
-            trackData["bg_t"] = coreData.tracking.bombGem.triggered;
-            trackData["xg_c"] = coreData.tracking.xBombGem.created;
-            trackData["xg_t"] = coreData.tracking.xBombGem.triggered;
-            trackData["rb_c"] = coreData.tracking.rainbow.created;
-            trackData["rb_t"] = coreData.tracking.rainbow.triggered;
-            trackData["cr_c"] = coreData.tracking.colorReplacer.created;
-            trackData["cr_t"] = coreData.tracking.colorReplacer.triggered;
-            // Sum of the six *_c values above. Example: org.created 2, lineGem.created 3 and the
-            // rest 0 give 5. sum_sg_t sums the six *_t values the same way.
-            trackData["sum_sg_c"] = coreData.tracking.org.created + coreData.tracking.lineGem.created + coreData.tracking.bombGem.created + coreData.tracking.xBombGem.created + coreData.tracking.rainbow.created + coreData.tracking.colorReplacer.created;
-            trackData["sum_sg_t"] = coreData.tracking.org.triggered + coreData.tracking.lineGem.triggered + coreData.tracking.bombGem.triggered + coreData.tracking.xBombGem.triggered + coreData.tracking.rainbow.triggered + coreData.tracking.colorReplacer.triggered;
-            trackData["cr_og"] = coreData.tracking.colorReplacer.comboOrg;
-            trackData["cr_lg"] = coreData.tracking.colorReplacer.comboLineGem;
-            trackData["cr_bg"] = coreData.tracking.colorReplacer.comboBombGem;
-            trackData["cr_xg"] = coreData.tracking.colorReplacer.comboXBombGem;
-            trackData["cr_rb"] = coreData.tracking.colorReplacer.comboRainbow;
-            trackData["cr_cr"] = coreData.tracking.colorReplacer.comboColorReplacer;
-            trackData["rb_og"] = coreData.tracking.rainbow.comboOrg;
-            trackData["rb_lg"] = coreData.tracking.rainbow.comboLineGem;
-            trackData["rb_bg"] = coreData.tracking.rainbow.comboBombGem;
-            trackData["rb_xg"] = coreData.tracking.rainbow.comboXBombGem;
-            trackData["rb_rb"] = coreData.tracking.rainbow.comboRainbow;
-            trackData["og_og"] = coreData.tracking.combos.orgOrg;
-            trackData["og_lg"] = coreData.tracking.combos.orgLineGem;
-            trackData["og_bg"] = coreData.tracking.combos.orgBombGem;
-            trackData["og_xg"] = coreData.tracking.combos.orgXBombGem;
-            trackData["lg_lg"] = coreData.tracking.combos.lineGemLineGem;
-            trackData["lg_bg"] = coreData.tracking.combos.lineGemBombGem;
-            trackData["lg_xg"] = coreData.tracking.combos.lineGemXBombGem;
-            trackData["bg_bg"] = coreData.tracking.combos.bombGemBombGem;
-            trackData["bg_xg"] = coreData.tracking.combos.bombGemXBombGem;
-            trackData["xg_xg"] = coreData.tracking.combos.xBombGemXBombGem;
-            // Adds all 21 combo counters recorded just above: six colorReplacer, five rainbow and
-            // ten pair combos. It therefore equals the sum of the cr_*, rb_* and og_og through
-            // xg_xg keys.
-            trackData["sum_cmb"] = coreData.tracking.colorReplacer.comboOrg + coreData.tracking.colorReplacer.comboLineGem + coreData.tracking.colorReplacer.comboBombGem + coreData.tracking.colorReplacer.comboXBombGem + coreData.tracking.colorReplacer.comboRainbow + coreData.tracking.colorReplacer.comboColorReplacer +
-                            coreData.tracking.rainbow.comboOrg + coreData.tracking.rainbow.comboLineGem + coreData.tracking.rainbow.comboBombGem + coreData.tracking.rainbow.comboXBombGem + coreData.tracking.rainbow.comboRainbow +
-                            coreData.tracking.combos.orgOrg + coreData.tracking.combos.orgLineGem + coreData.tracking.combos.orgBombGem + coreData.tracking.combos.orgXBombGem + coreData.tracking.combos.lineGemLineGem + coreData.tracking.combos.lineGemBombGem + coreData.tracking.combos.lineGemXBombGem + coreData.tracking.combos.bombGemBombGem + coreData.tracking.combos.bombGemXBombGem + coreData.tracking.combos.xBombGemXBombGem;
+            this.AddSpecialGemCounts(trackData, coreData);
+            this.AddComboCounts(trackData, coreData);
             trackData["min_fps"] = coreData.tracking.fps.min;
             trackData["avg_fps"] = coreData.tracking.fps.avg;
             this._trackingService.TrackEndOfRound(this._roundModel.level, outcome, trackData);
@@ -122,6 +82,60 @@
             {
                 this.TrackLevelBeatenAdjustEvent(this._roundModel.level);
             }
+        }
+
+        /// <summary>
+        /// Records the created (*_c) and triggered (*_t) count of each special gem, then both totals.
+        /// Example: org.created 2, lineGem.created 3 and the rest 0 give a sum_sg_c of 5.
+        /// </summary>
+        private void AddSpecialGemCounts(Dictionary<string, object> trackData, PuzzleCore.Round coreData)
+        {
+            var tracking = coreData.tracking;
+            var created = RecordCounter(trackData, "og_c", tracking.org.created);
+            var triggered = RecordCounter(trackData, "og_t", tracking.org.triggered);
+            created += RecordCounter(trackData, "lg_c", tracking.lineGem.created);
+            triggered += RecordCounter(trackData, "lg_t", tracking.lineGem.triggered);
+            created += RecordCounter(trackData, "bg_c", tracking.bombGem.created);
+            triggered += RecordCounter(trackData, "bg_t", tracking.bombGem.triggered);
+            created += RecordCounter(trackData, "xg_c", tracking.xBombGem.created);
+            triggered += RecordCounter(trackData, "xg_t", tracking.xBombGem.triggered);
+            created += RecordCounter(trackData, "rb_c", tracking.rainbow.created);
+            triggered += RecordCounter(trackData, "rb_t", tracking.rainbow.triggered);
+            created += RecordCounter(trackData, "cr_c", tracking.colorReplacer.created);
+            triggered += RecordCounter(trackData, "cr_t", tracking.colorReplacer.triggered);
+            trackData["sum_sg_c"] = created;
+            trackData["sum_sg_t"] = triggered;
+        }
+
+        /// <summary>
+        /// Records every combo counter and, as sum_cmb, the total of exactly the counters recorded here.
+        /// </summary>
+        private void AddComboCounts(Dictionary<string, object> trackData, PuzzleCore.Round coreData)
+        {
+            var tracking = coreData.tracking;
+            // Operands are evaluated left to right, so the keys are added in the order listed.
+            var total = RecordCounter(trackData, "cr_og", tracking.colorReplacer.comboOrg) +
+                RecordCounter(trackData, "cr_lg", tracking.colorReplacer.comboLineGem) +
+                RecordCounter(trackData, "cr_bg", tracking.colorReplacer.comboBombGem) +
+                RecordCounter(trackData, "cr_xg", tracking.colorReplacer.comboXBombGem) +
+                RecordCounter(trackData, "cr_rb", tracking.colorReplacer.comboRainbow) +
+                RecordCounter(trackData, "cr_cr", tracking.colorReplacer.comboColorReplacer) +
+                RecordCounter(trackData, "rb_og", tracking.rainbow.comboOrg) +
+                RecordCounter(trackData, "rb_lg", tracking.rainbow.comboLineGem) +
+                RecordCounter(trackData, "rb_bg", tracking.rainbow.comboBombGem) +
+                RecordCounter(trackData, "rb_xg", tracking.rainbow.comboXBombGem) +
+                RecordCounter(trackData, "rb_rb", tracking.rainbow.comboRainbow) +
+                RecordCounter(trackData, "og_og", tracking.combos.orgOrg) +
+                RecordCounter(trackData, "og_lg", tracking.combos.orgLineGem) +
+                RecordCounter(trackData, "og_bg", tracking.combos.orgBombGem) +
+                RecordCounter(trackData, "og_xg", tracking.combos.orgXBombGem) +
+                RecordCounter(trackData, "lg_lg", tracking.combos.lineGemLineGem) +
+                RecordCounter(trackData, "lg_bg", tracking.combos.lineGemBombGem) +
+                RecordCounter(trackData, "lg_xg", tracking.combos.lineGemXBombGem) +
+                RecordCounter(trackData, "bg_bg", tracking.combos.bombGemBombGem) +
+                RecordCounter(trackData, "bg_xg", tracking.combos.bombGemXBombGem) +
+                RecordCounter(trackData, "xg_xg", tracking.combos.xBombGemXBombGem);
+            trackData["sum_cmb"] = total;
         }
 
         /// <summary>
@@ -149,5 +163,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the count under the key and returns it, so that the caller can add it to a total.
+        /// </summary>
+        private static T RecordCounter<T>(Dictionary<string, object> trackData, string key, T count)
+        {
+            trackData[key] = count;
+            return count;
+        }
     }
 }
